The built-in keyword type IDs can only be reached one at a time, by field name. Code that needs all of them, for instance to walk the built-in keywords or check that each one is handled, has to write out its own list of names, and that list silently goes stale when another ID is introduced. Please let callers get the complete set of built-in IDs directly, separately for KeywordType and for WFKeywordType. Callers must not be able to alter either set, and the existing individual IDs must keep their names and values.

Each built-in keyword type is a separate static readonly field holding an ItemID, for example DocumentAuthor as KeywordType with -77 or AssignedTo as WFKeywordType with -209. That serves a caller who already knows which one it wants, and the code that fills in system keywords does work that way, setting an ID from one named field at a time. Nothing among these fields says which of them together make up the whole set, so a caller who wants every one has to type the names out.

The numbers don't help such a caller either. The first group steps from -75 to -77 at DocumentAuthor, so looping over a range would produce an ID that matches no field there. On the workflow side, ItemTypeID is -210 straight after OwnershipStatus at -207, while -208 and -209 belong to EntryToQueueDate and AssignedTo in a region of their own. Someone copying just one workflow region would easily miss those two.

I want the complete sets to live beside the fields, where whoever introduces an ID will see them. I'm adding two: AllKeywordTypes for the KeywordType IDs and AllWFKeywordTypes for the WFKeywordType ones. The names follow the enum members on purpose, because some KeywordType fields, such as WorkflowVersion, also begin with Workflow, and a list called after "workflow" alone would be ambiguous. A single list per item type also spares callers from knowing that the workflow fields are split over two regions.

Reflection over the public fields would avoid naming the IDs twice, but it would hide the order and pick up anything of that type added later for another purpose. A plain array would be simpler still, except that static readonly only protects the reference: any caller could overwrite an element for everybody. A ReadOnlyCollection around an array that nothing else holds closes that off, and its only cost is a using for System.Collections.ObjectModel.

Placement is the part that can go wrong quietly. Static field initializers run in the order they are written, so a list that mentions a field declared further down captures it before it has a value. If the workflow list stood next to ItemID, EntryToQueueDate and AssignedTo would go in as empty entries, with no compiler error. So AllKeywordTypes comes after DocumentAuthor, and AllWFKeywordTypes comes after AssignedTo, the last workflow field. I'm recording that rule in a comment on each, since a tidy-minded reordering would break it.

The field called ItemID needs care as well. Its comment says the name resolves to the type in this class's initializers, which holds for new ItemID(...) but not for a bare ItemID among the list elements. There C# expects a value and takes the field, the one with -211, which is exactly what I need. The comment would mislead once the list exists, so I'm rewording it to cover both cases. The header also claims that each field pairs an item type with a number; that now has to speak of the ItemID fields only and mention the two lists.

Take a caller who needs every workflow ID. Today it names OwnershipStatus, ItemTypeID, ItemID and the rest by hand, and if it forgets AssignedTo, -209 is simply never handled. With the new list it loops over AllWFKeywordTypes and gets 13 entries, starting with ContentType and ending with AssignedTo. Likewise AllKeywordTypes gives 13 entries, from FileName to DocumentAuthor. The entries are the very objects the fields hold, so the individual fields keep their values and code using them is unaffected.

A test should pin down that neither list has an empty entry, that each entry is the same instance as its field, and that every public ItemID field turns up in exactly one list; that last check catches a forgotten addition. It should also confirm that adding through IList throws NotSupportedException. Whether Contains finds a freshly built ItemID with equal parts depends on how that type defines equality, which still has to be checked, so I make no promise about it in the comments.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed ItemID values for built-in keyword types, so callers can compare or look them up
- * without querying the repository. Each field pairs a RepositoryItemType with a negative number.
- * The first group uses KeywordType and the other two groups use WFKeywordType. The fields are
- * static readonly, so every caller shares the same instance for a given key.
+ * without querying the repository. Each ItemID field pairs a RepositoryItemType with a negative
+ * number. The first group uses KeywordType and the other two groups use WFKeywordType. The fields
+ * are static readonly, so every caller shares the same instance for a given key. AllKeywordTypes
+ * and AllWFKeywordTypes list those same instances, one list per RepositoryItemType.
  */
+using System.Collections.ObjectModel;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
 
@@ -32,6 +34,20 @@
         public static readonly ItemID WorkflowBatchNumber = new ItemID(RepositoryItemType.KeywordType, -75);
         public static readonly ItemID DocumentAuthor = new ItemID(RepositoryItemType.KeywordType, -77);
 
+        /// <summary>
+        /// Every built-in ID of type KeywordType. Static fields are initialized in textual order, so
+        /// this list must stay below the fields it names. Add each new KeywordType field here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ItemID> AllKeywordTypes = new ReadOnlyCollection<ItemID>(new ItemID[]
+        {
+            FileName, FilePath,
+            DocumentDate, DateStored,
+            DocumentHandle, DocumentName, DocumentType,
+            WorkflowEntryToQueueDate, WorkflowAssignedTo,
+            WorkflowRevision, WorkflowVersion, WorkflowBatchNumber,
+            DocumentAuthor
+        });
+
         #endregion
 
         #region system workflow keyword type
@@ -50,8 +66,9 @@
         public static readonly ItemID OwnershipStatus = new ItemID(RepositoryItemType.WFKeywordType, -207);
         public static readonly ItemID ItemTypeID = new ItemID(RepositoryItemType.WFKeywordType, -210);
         /// <summary>
-        /// The field name matches its type name, but C# still resolves ItemID in this class's
-        /// initializers to the type, because the field is of that same type.
+        /// The field name matches its type name. C# resolves ItemID to the type where a type is
+        /// expected, as in new ItemID(...), and to this field where a value is expected, as among
+        /// the elements of AllWFKeywordTypes.
         /// </summary>
         public static readonly ItemID ItemID = new ItemID(RepositoryItemType.WFKeywordType, -211);
         public static readonly ItemID CurrentLifeCycleID = new ItemID(RepositoryItemType.WFKeywordType, -212);
@@ -64,6 +81,21 @@
         public static readonly ItemID EntryToQueueDate = new ItemID(RepositoryItemType.WFKeywordType, -208);
         public static readonly ItemID AssignedTo = new ItemID(RepositoryItemType.WFKeywordType, -209);
 
+        /// <summary>
+        /// Every built-in ID of type WFKeywordType, from this region and the previous one. It must
+        /// stay below the fields of both regions, because static fields are initialized in textual
+        /// order. Add each new WFKeywordType field here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ItemID> AllWFKeywordTypes = new ReadOnlyCollection<ItemID>(new ItemID[]
+        {
+            ContentType, ContentClass,
+            CurrentQueueID, CurrentQueueName,
+            Priority, OwnedBy, OwnershipStatus,
+            ItemTypeID, ItemID,
+            CurrentLifeCycleID, CurrentLifeCycleName,
+            EntryToQueueDate, AssignedTo
+        });
+
         #endregion
     }
 }
